List items that forward their selection to a coreListExpander do nothing with directional input. When the selected item sits at the edge of the list and the player pushes further in the item's configured direction, there is no neighbour to go to. The press is lost, and the expander is never told that it should bring in more data.

Let an item optionally report such a press to its expander, in its configured direction only, and only when navigation has nowhere to go. This should work for both automatic and explicit navigation. It must be off by default so existing lists behave as they do today.

The class implements a single event interface, ISelectHandler, so the only thing it reacts to is being selected. The header comment describes two further pieces: GetSelectDirection, which resolves selectDirection to a navigation neighbour, and ThrowEventInvoke, which calls the expander's SetDataUpperEvent with that direction at the end of the frame. Those are the two halves of an edge-of-list reaction, but with only a select event coming in, no directional press can ever reach them. The need is for the missing trigger, not for a new mechanism.

The natural trigger is IMoveHandler. The event system sends a move event to the selected object, and every enabled component there that implements the interface receives it, so this component can listen alongside the Selectable without replacing its navigation. The alternative of reacting inside OnSelect would be wrong: it would fire as soon as the last row is reached, before the player has asked to go past it. Polling input in Update would duplicate what the input module already does and would tie the component to particular axes.

OnMove has to answer three questions in turn. Is the option on and an expander set? Does the pressed direction equal selectDirection? Is there really no neighbour that way? Only then does it start ThrowEventInvoke. The second question gets a small helper, IsSelectDirection, because MoveDirection and coreListExpander.SelectDirect are separate enums, and casting between them would rest on their numeric values happening to line up. A press with MoveDirection.None, or an item whose selectDirection is none of the four directions, matches nothing and is ignored.

The third question exposes a weakness in GetSelectDirection. It reads s.navigation.selectOnUp and its siblings, which are the references assigned for explicit navigation. Under automatic navigation those are normally unset, so every row would look like an edge row, and the expander would be called while the selection also moves on normally. The Selectable's own FindSelectableOnUp, FindSelectableOnDown, FindSelectableOnLeft and FindSelectableOnRight return the assigned reference in explicit mode and search the scene in automatic mode, which is the same lookup its own move handling relies on. Switching the four cases to them keeps the two views of "neighbour" in agreement.

Take a last row with selectDirection down, explicit navigation and selectOnDown empty. Today a Down press gives no call at all, because the class has no move handler. With the option on, moveDir is Down, the helper returns true, FindSelectableOnDown gives null, and SetDataUpperEvent receives down at the end of the frame. An Up press on the same row fails the direction check, so only the usual navigation happens.

Now take a middle row on automatic navigation with another row beneath it. The present case for down evaluates to selectOnDown, which is null when nobody has assigned it, so a handler built on that would wrongly report an edge. With FindSelectableOnDown the lookup returns the row beneath, the neighbour is active, and nothing is forwarded. One consequence is worth knowing: automatic search considers any selectable on screen, so a button below the list also counts as somewhere to go. Lists that want a strict edge should use explicit navigation.

Two smaller cases need care. In explicit mode the assigned neighbour may be inactive, and a Selectable will not move to one, so OnMove treats an inactive neighbour as none by checking IsActive. And if the object carries no Selectable, GetSelectDirection returns null for its null argument, which would read as an edge. OnMove therefore returns early in that case, since without a Selectable there is no navigation to run out of. With navigation mode None the lookup gives null, so a matching press is forwarded, which fits the idea that it has nowhere to go.

The new field, forwardMove, starts false. The expander adds this component at runtime and calls Set straight after, and it writes listIndex on its items as well, so both must carry on unchanged, and items created that way stay silent unless something turns the option on. Existing prefabs also deserialize to false. What SetDataUpperEvent does with a direction at the true end of the data is the expander's business and still has to be checked before enabling this on a real list; probably it ignores the request.

A play mode test should pin down that a matching press at an edge calls the expander once after the frame ends, and that the same press with the option off calls nothing. It should also cover a press in another direction, an active neighbour under both navigation modes, an inactive explicit neighbour, and a press before Set has run. The header comment gains a description of the move path, since it otherwise speaks only of selection.

@@ -1,9 +1,11 @@
 /*
  * Forwards UI selection from this object to a coreListExpander. Set stores the expander and caches
  * the RectTransform, so nothing is forwarded until Set has been called. When this object is
- * selected, OnSelect passes its own Selectable to the expander's SetSelect. GetSelectDirection
- * resolves selectDirection to the matching navigation neighbour. ThrowEventInvoke calls the
- * expander's SetDataUpperEvent with that direction one end-of-frame later.
+ * selected, OnSelect passes its own Selectable to the expander's SetSelect. When forwardMove is
+ * on, OnMove watches for a move in selectDirection that has no neighbour to go to.
+ * GetSelectDirection resolves selectDirection to the matching navigation neighbour, and
+ * ThrowEventInvoke calls the expander's SetDataUpperEvent with that direction one end-of-frame
+ * later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,13 +16,15 @@
 {
     [AddComponentMenu("Core/Expander/coreListExpanderReciever")]
     [DisallowMultipleComponent]
-    public class coreListExpanderReciever : MonoBehaviour, ISelectHandler
+    public class coreListExpanderReciever : MonoBehaviour, ISelectHandler, IMoveHandler
     {
         private coreListExpander _reciever;
 
         private RectTransform _rectTransform;
         public coreListExpander.SelectDirect selectDirection;
         public int listIndex=-1;
+        // When on, a move in selectDirection that finds no neighbour is passed to the expander.
+        public bool forwardMove = false;
         public void Set(coreListExpander o)
         {
             _reciever = o;
@@ -42,6 +46,34 @@
 
 
 
+        public void OnMove(AxisEventData eventData)
+        {
+            if (!forwardMove || _reciever == null || !IsSelectDirection(eventData.moveDir))
+            {
+                return;
+            }
+            var s = GetComponent<Selectable>();
+            if (s == null)
+            {
+                return;
+            }
+            // An inactive neighbour cannot take the selection, so it counts as none.
+            var next = GetSelectDirection(s);
+            if (next == null || !next.IsActive())
+            {
+                StartCoroutine(ThrowEventInvoke(s));
+            }
+        }
+
+        private bool IsSelectDirection(MoveDirection d)
+        {
+            return (d == MoveDirection.Up && selectDirection == coreListExpander.SelectDirect.up)
+                || (d == MoveDirection.Down && selectDirection == coreListExpander.SelectDirect.down)
+                || (d == MoveDirection.Left && selectDirection == coreListExpander.SelectDirect.left)
+                || (d == MoveDirection.Right && selectDirection == coreListExpander.SelectDirect.right);
+        }
+
+        // Uses the Selectable's own lookup, so automatic and explicit navigation both resolve.
         private Selectable GetSelectDirection(Selectable s)
         {
             if (s == null)
@@ -51,13 +83,13 @@
             switch (selectDirection)
             {
                 case coreListExpander.SelectDirect.up:
-                    return s.navigation.selectOnUp;
+                    return s.FindSelectableOnUp();
                 case coreListExpander.SelectDirect.down:
-                    return s.navigation.selectOnDown;
+                    return s.FindSelectableOnDown();
                 case coreListExpander.SelectDirect.left:
-                    return s.navigation.selectOnLeft;
+                    return s.FindSelectableOnLeft();
                 case coreListExpander.SelectDirect.right:
-                    return s.navigation.selectOnRight;
+                    return s.FindSelectableOnRight();
                 // For any value other than the four directions, the Selectable passed in is
                 // returned unchanged.
                 default:
